Procedures can only boot or shut down the PLC, NCK and CP components one at a time. Every procedure that needs all three controllers, or a fresh restart of one, has to chain those calls and clean up after itself. When one boot fails partway through, the components started before it stay running. Please add two things to the procedure tools. The first is a restart for each of the three controllers. The second is a way to boot or shut down all three as one group in a fixed order. A failed group boot must not leave the controllers partly started. Existing single-component calls must behave exactly as today.

The tools class knows three components by fixed names: "PLCSimAdv", "simNCK" and "CP1543". Each name appears as a string literal in two places, the shutdown wrapper and the boot wrapper. Both wrappers forward to a private helper, BootComponent or ShutdownComponent. The helper resolves the name through GetVMxComponent and returns false in two cases: when the lookup gives null, or when the component's own call reports false. So each controller supports two single operations and nothing else.

That is the gap. A procedure that wants all three controllers up has to call PlcControllerBootPlc, NckControllerBootNck and CPControllerBootCP in sequence and check each result. It also has to decide for itself what to do when, say, the NCK boot fails after the PLC is already up. Today nothing in the tools handles that, so the PLC keeps running while the procedure reports failure. Restarting one controller has the same problem on a smaller scale. Every caller pairs a shutdown with a boot and has to remember not to boot after a failed shutdown.

I want both patterns inside the tools, because this class is the one that owns the mapping from controller to component name. First I pull the three literals into private constants. Then I add a static array that fixes the group order: PLC, NCK, CP. This is the order the wrappers are already declared in. The order itself is a choice I make here and not something the middleware dictates, as far as this class shows. Keeping it in one array means the boot and shutdown paths cannot disagree. Shutdown walks the same array backwards, so the last component started is the first one stopped. That is the usual convention when later components probably depend on earlier ones being present.

For the restart I add one private helper, RestartComponent, and three public wrappers in the same shape as the existing pairs. The helper calls ShutdownComponent first. If that fails, it traces an error naming the component and returns false without trying to boot. Booting a component whose shutdown just failed would at best be redundant, and at worst it would hide the real fault behind a second error. If the shutdown succeeds, the helper returns whatever BootComponent returns. A missing component therefore makes a restart fail at the shutdown step. ShutdownComponent already traces "Can't access {0} component!" in that case, and the restart adds its own line on top.

The group boot, BootAllControllers, walks the order array and calls BootComponent for each name. On the first failure it traces which component failed. It then shuts down the components this call had already booted, going from the one before the failure back to index 0, and returns false. Components after the failed one are never touched. The rollback ignores the results of its own shutdown calls. There is nothing better to do with a rollback failure than what ShutdownComponent already does, which is trace it. The return value stays false either way.

The group shutdown, ShutdownAllControllers, behaves differently on purpose. It walks the array from the end to the start, attempts every shutdown even after one fails, and returns false if any of them failed. Stopping at the first failed shutdown would leave the remaining controllers running for no reason. When the goal is to bring everything down, a best-effort pass is the useful behaviour.

Here is an example of the difference. Suppose all three components resolve, the PLC boots and the NCK's BootComponent reports false. With today's code, a procedure that chains the three boot wrappers sees true, then false. If it simply returns, the PLC remains booted and the CP was never started. With BootAllControllers, the PLC boot returns true and the NCK boot returns false. The tracer logs "Booting simNCK failed, rolling back controllers!". ShutdownComponent("PLCSimAdv") runs, CP1543 is never touched, and the method returns false with the PLC shut down again.

A second example is the restart. Suppose "simNCK" does not resolve because the component list has no such entry. NckControllerRestartNck goes into RestartComponent, and ShutdownComponent returns false after tracing "Can't access simNCK component!". The restart then traces "Can't restart simNCK component, shutdown failed!" and returns false. BootComponent is never called, so no second "Can't access" line appears. If the component does resolve and both its calls succeed, the restart returns true after exactly one shutdown and one boot.

There is one edge case in the rollback I want to be honest about. The rollback shuts down what this call booted, but it cannot tell whether a component was already running before the call. If the PLC was already up and BootComponent on a running component still reports true, a failed NCK boot will shut that PLC down. I accept this, because the method's promise is "all three up or the group torn down". Tracking prior state would need a query the component interface does not obviously offer here. The summary comment on BootAllControllers states the rollback behaviour so callers are not surprised.

Null services need no new handling. All new paths go through BootComponent and ShutdownComponent, which go through GetVMxComponent. That method already traces and returns null when the component service is missing. A partly built instance, such as the one the perform-command tool creates with only the component service, is unaffected. It never calls these methods, and its lookup path is unchanged. The instance built for procedures and the one in the simulation tests pass all three services, so the new methods work on them.

The existing public methods keep their names and results. The six wrappers now pass constants instead of literals, with the same string values, so GetVMxComponent receives identical names. The new methods are public on the class but do not exist on IMWProcedureTools yet. Code that holds the tools through the interface will probably need that interface extended separately before procedures can use them. That lives outside this class, and I leave it for that step.

Several comments become inaccurate, and I fix each one. The file header says only "booting and shutting down", so it now mentions restarts and the ordered group. The wrapper summary says names are "passed to GetVMxComponent", which should now point at the constants. The summary on BootComponent says it is "Shared by the three boot wrappers", which is no longer the whole list. The ShutdownComponent summary gains its new users as well, including the rollback. The trace texts inside the two helpers stay exactly as they are.

A test should pin down four things. First, the boot order: with fake components that record calls, BootAllControllers should boot PLC, NCK, CP in that sequence. Second, the rollback: if the NCK boot is made to fail, the PLC should be shut down, the CP should see no calls at all, and the result should be false. Third, best effort on shutdown: if the NCK shutdown fails, ShutdownAllControllers should still call the CP, NCK and PLC shutdowns in that order and return false. Fourth, the restart: if the shutdown fails, no boot call should follow.

@@ -1,6 +1,7 @@
 /*
  * Groups middleware operations used by procedures. These cover looking up components by name,
- * booting and shutting down three components addressed by fixed names, pausing, continuing and
+ * booting, shutting down and restarting three components addressed by fixed names, either one at a
+ * time or as an ordered group whose failed boot is rolled back, pausing, continuing and
  * resetting the scheduler, and releasing or re-locking the OA communication blocking state. Each
  * of the three services is injected and may be null, and each method checks only the service it
  * uses. A partly built instance, such as the one MWPerformCommandTool creates for lookups,
@@ -22,6 +23,13 @@
         private readonly IMWSchedulingService _mwSchedulingService;
         private readonly IMWOACommService _oaCommService;
 
+        private const string PlcComponentName = "PLCSimAdv";
+        private const string NckComponentName = "simNCK";
+        private const string CpComponentName = "CP1543";
+
+        // Boot order for the group operations; the group shutdown walks it backwards.
+        private static readonly string[] ControllerBootOrder = { PlcComponentName, NckComponentName, CpComponentName };
+
         public VMxProcedureTools(IMWComponentService mwComponentService, IMWSchedulingService mwSchedulingService, IMWOACommService oaCommService)
         {
             _mwComponentService = mwComponentService;
@@ -46,43 +54,58 @@
 
 
         /// <summary>
-        /// Components are addressed by fixed names passed to GetVMxComponent. The PLC, NCK and CP
-        /// pairs differ only in the name.
+        /// Components are addressed by the fixed names held in the name constants and resolved
+        /// through GetVMxComponent. The PLC, NCK and CP wrappers differ only in the name.
         /// </summary>
         public bool PlcControllerShutdownPlc()
         {
-            return ShutdownComponent("PLCSimAdv");
+            return ShutdownComponent(PlcComponentName);
         }
 
         public bool PlcControllerBootPlc()
         {
-            return BootComponent("PLCSimAdv");
+            return BootComponent(PlcComponentName);
         }
 
 
         public bool NckControllerShutdownNck()
         {
-            return ShutdownComponent("simNCK");
+            return ShutdownComponent(NckComponentName);
         }
 
         public bool NckControllerBootNck()
         {
-            return BootComponent("simNCK");
+            return BootComponent(NckComponentName);
         }
 
         public bool CPControllerShutdownCP()
         {
-            return ShutdownComponent("CP1543");
+            return ShutdownComponent(CpComponentName);
         }
 
         public bool CPControllerBootCP()
         {
-            return BootComponent("CP1543");
-        }
-
-        /// <summary>
-        /// Shared by the three boot wrappers. Returns false if the name does not resolve or if the
-        /// component's own BootComponent reports false.
+            return BootComponent(CpComponentName);
+        }
+
+        public bool PlcControllerRestartPlc()
+        {
+            return RestartComponent(PlcComponentName);
+        }
+
+        public bool NckControllerRestartNck()
+        {
+            return RestartComponent(NckComponentName);
+        }
+
+        public bool CPControllerRestartCP()
+        {
+            return RestartComponent(CpComponentName);
+        }
+
+        /// <summary>
+        /// Shared by the boot wrappers, RestartComponent and BootAllControllers. Returns false if the
+        /// name does not resolve or if the component's own BootComponent reports false.
         /// </summary>
         private bool BootComponent(string vmxComponentName)
         {
@@ -103,7 +126,8 @@
         }
 
         /// <summary>
-        /// Mirror of BootComponent, which calls ShutdownComponent on the resolved component.
+        /// Mirror of BootComponent, which calls ShutdownComponent on the resolved component. Used by
+        /// the shutdown wrappers, RestartComponent, ShutdownAllControllers and the boot rollback.
         /// </summary>
         private bool ShutdownComponent(string vmxComponentName)
         {
@@ -121,6 +145,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shuts the component down and boots it again. A failed shutdown skips the boot.
+        /// </summary>
+        private bool RestartComponent(string vmxComponentName)
+        {
+            if (!ShutdownComponent(vmxComponentName))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't restart {0} component, shutdown failed!", vmxComponentName);
+                return false;
+            }
+
+            return BootComponent(vmxComponentName);
+        }
+
+        /// <summary>
+        /// Boots PLC, NCK and CP in that order. If one fails, the components booted by this call are
+        /// shut down again in reverse order and false is returned, so the controllers are not left
+        /// partly started. Components after the failed one are not touched.
+        /// </summary>
+        public bool BootAllControllers()
+        {
+            for (var i = 0; i < ControllerBootOrder.Length; i++)
+            {
+                if (BootComponent(ControllerBootOrder[i]))
+                {
+                    continue;
+                }
+
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Booting {0} failed, rolling back controllers!", ControllerBootOrder[i]);
+                for (var j = i - 1; j >= 0; j--)
+                {
+                    ShutdownComponent(ControllerBootOrder[j]);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down CP, NCK and PLC in that order. Every shutdown is attempted even after a
+        /// failure; the result is false if any of them failed.
+        /// </summary>
+        public bool ShutdownAllControllers()
+        {
+            var allShutDown = true;
+            for (var i = ControllerBootOrder.Length - 1; i >= 0; i--)
+            {
+                if (!ShutdownComponent(ControllerBootOrder[i]))
+                {
+                    allShutDown = false;
+                }
+            }
+
+            return allShutDown;
         }
 
         /// <summary>
